A CSV log extension given without its dot, such as "csv", is passed to the rolling file listener as is. The log files then probably get names that run straight into the extension and are not recognised as CSV. Such a value should give the same extension as ".csv". Values that already contain a dot, and null, empty or blank ones, must keep today's behaviour.

The configuration built for the ConfigurableRollingFileTraceListener takes its LogExtensionWithDot straight from the logExtensionWithDot argument. The property name states a requirement, that the value carries a dot, but nothing in the assignment makes that true. The argument is a plain string, so a caller who writes "csv" compiles cleanly and only learns about the slip from the log folder. The listener probably appends the extension to the name it builds from LogNamePrefix, which would leave a file name with no separator before "csv"; that joining happens in the listener and still has to be checked.

I want to correct the value where the configuration is filled in, because that is the point at which a caller's string becomes something the listener relies on. Rejecting a dotless value with an exception is the other obvious route, but it would turn a logger that writes today into one that fails, over a mistake with only one sensible reading. A small private static helper keeps the object initializer readable and leaves the rest of the listener's setup alone.

The rule needs care about what counts as already correct. With "csv" the configuration receives "csv" now and will receive ".csv". With ".csv" it receives ".csv" both before and after. A value like "_audit.csv" has a dot, just not at the front, and it can serve as a deliberate suffix; testing only the first character would turn it into "._audit.csv" and rename files that are fine. So I look for a dot anywhere and leave the value alone if there is one. The cost is that "csv.gz" also passes through unchanged, which I accept because it cannot be told apart from an intended suffix.

Null, empty and blank values also go through untouched. An empty extension may well mean that no extension is wanted, and prefixing it would produce a lone dot. Whatever the listener does with those values today is for it to decide, and this problem gives no reason to alter it.

The one difference a caller can notice is for dotless values: new files will carry the corrected extension, while files already written under the old names stay as they are. If the listener finds earlier files by extension when it rolls or cleans up, it will probably no longer match those older ones, so that is worth checking for any deployment that passes a dotless value. A test should pin down that "csv" and ".csv" lead to the same LogExtensionWithDot, that "_audit.csv" arrives unchanged, and that null, an empty string and a string of spaces arrive exactly as given. Since the helper is private, the natural way to observe this is through the names of the files the listener creates.

@@ -77,7 +77,8 @@
                         RelativeLogPath = pathResolver().Resolve(logsFolderName),
                         InnerLogFolderName = innerLogFolderName,
                         LogNamePrefix = logFileNamingPattern,
-                        LogExtensionWithDot = logExtensionWithDot
+                        // The listener's configuration expects the dot to be part of the value.
+                        LogExtensionWithDot = EnsureExtensionHasDot(logExtensionWithDot)
                     },
                     new WritingOnlyMessageFormatter(),
                     this.CsvLogger().Header,
@@ -146,6 +147,29 @@
         }
 
         /// <summary>
+        /// Puts a dot in front of a log extension that contains none, so that "csv" and ".csv"
+        /// configure the listener identically. Any other value is returned unchanged.
+        /// </summary>
+        private static string EnsureExtensionHasDot(string extension)
+        {
+            // Without any extension text there is nothing to separate from the file name, and a
+            // lone dot would be wrong.
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return extension;
+            }
+
+            // The dot may stand anywhere: a suffix such as "_audit.csv" is already complete, and
+            // a leading dot would only distort the file name.
+            if (extension.IndexOf('.') >= 0)
+            {
+                return extension;
+            }
+
+            return "." + extension;
+        }
+
+        /// <summary>
         /// Forwards to ContainerUtilities with the container and deferred accessors for the type
         /// manager (passed twice), the configuration manager and the update event source. The
         /// configure callback receives the created object so it can declare which of its properties
